Today the only way to change which object is shown is to give Selected an exact number, either in the inspector or through AdjustSelected. A "next" or "previous" button has to read Selected, add or subtract one, and keep the result between 1 and 60 itself. If it does not, stepping past the last slot, stepping back from the first, or stepping from a fractional value hides every object.

I want built-in forward and back stepping that always lands on a valid slot. It should have an inspector option to choose between wrapping around at the ends and stopping at the first or last slot.

Update compares Selected against the fixed values 1 to 60 with exact float equality. Only a whole number in that range shows anything. Anything else runs through all sixty checks without a match and leaves every object hidden. AdjustSelected stores whatever it is given with no range check or rounding. That is correct for setting an absolute slot, but it makes relative movement fragile.

A script that cycles through the objects has to compute Selected plus or minus one on its own. It also has to know that 60 is the upper bound, which exists only as the number of fields and if/else blocks.

Two quick examples show the problem. With Selected at 60, a caller that passes Selected + 1 to AdjustSelected stores 61, so the next Update hides all objects. With Selected at the float default of 0, nothing is visible, and subtracting one gives -1, which also shows nothing.

I want two public methods, SelectNext and SelectPrevious, that move Selected by one slot and always end on a value between 1 and 60. They both route through one private helper that takes the step direction, so the rules are written once. The upper bound becomes a named constant, SlotCount, placed right after the connection values it mirrors. A public bool, WrapSelection, decides what happens at the ends. When it is ticked, stepping forward from 60 goes to 1 and stepping back from 1 goes to 60. When it is not ticked, the value stays at 60 or 1. I default it to true, because cycling is the common use for a switcher like this.

I leave AdjustSelected and the comparison chain in Update alone. Clamping or rounding inside AdjustSelected would change what existing callers get. Today AdjustSelected(61) or AdjustSelected(7.2f) deliberately hides everything, and some scene may rely on an out-of-range value as an "all off" state. Rounding Selected inside Update would mean touching all sixty comparisons, and it would change how inspector values behave. The new methods are additive. The only thing they do is write a whole number into Selected, which Update already handles on the next frame.

The starting point for a step is Mathf.RoundToInt(Selected). This keeps stepping predictable when Selected holds a slightly-off value from fractional arithmetic, which the existing comments warn about. Some examples:
- Selected of 7.2 rounds to 7, so SelectNext stores 8 and SelectPrevious stores 6.
- Under the present code, the same 7.2 shows nothing, and a caller's own plus one gives 8.2, which still shows nothing.
- Unity's rounding sends exact halves to the even neighbour, so 1.5 starts from 2. That is acceptable, because such a value never selected anything anyway.

If the rounded value is outside 1 to SlotCount, the helper treats it as "nothing shown". Forward stepping then goes to slot 1 and backward stepping goes to slot SlotCount, whatever WrapSelection says. This is what makes the first press after start-up useful: with Selected at 0, SelectNext shows object_1 and SelectPrevious shows object_60. A value like 61 or -1 recovers the same way. Inside the range, the helper adds the step and then handles the two overflow cases. A result above SlotCount becomes 1 with wrapping or SlotCount without it. A result below 1 becomes SlotCount with wrapping or 1 without it.

SlotCount is a private constant set to 60. Update's if chain is written out by hand, so nothing ties the constant to the chain automatically. Both the class summary and the file header describe how the file is used and extended. The header lists the ways Selected can be set, so it should mention stepping. The summary says adding a slot means adding a field, a connection value and an if/else block, which becomes incomplete: the maintainer must now also raise SlotCount, or stepping will never reach the new slot. I update both comments so neither tells a partial story.

WrapSelection is declared in the same style as Selected, with the type on one line and the name indented below. Its comment describes both settings. Because it is a new serialized field with an initializer, scenes that already use the component should pick up true when they next load, so nothing changes for them until someone calls the new methods. The methods keep the file's conventions: tabs, braces on their own lines, and a short comment above each public function in the way AdjustSelected is introduced.

A test should cover these cases:
- With wrapping, SelectNext from 60 gives 1, and SelectPrevious from 1 gives 60.
- Without wrapping, the same steps leave 60 and 1 in place.
- From 0, SelectNext gives 1 and SelectPrevious gives 60.
- From 61, SelectNext gives 1 and SelectPrevious gives 60.
- From 7.2, the two methods give 8 and 6.
- After each call and one Update, exactly the matching object is active.
- AdjustSelected(7.2f) still hides everything, which confirms that the existing path is unchanged.

@@ -3,7 +3,8 @@
  * Selected, and hides the rest. Each frame Update walks slots 1 to 60 in order. For each slot it
  * compares Selected with that slot's fixed number and passes the result to SetActive, so the
  * chosen object is turned on and every other slot is turned off again. Selected can be set in the
- * inspector or through AdjustSelected, and a new value takes effect on the next Update. Because
+ * inspector or through AdjustSelected, or moved one slot at a time with SelectNext and
+ * SelectPrevious, and a new value takes effect on the next Update. Because
  * the state is rewritten every frame, any other code that toggles these objects is overridden one
  * frame later.
  */
@@ -11,13 +12,19 @@
 
 /// <summary>
 /// Each object field is paired with its connection value only by the shared suffix, so adding a
-/// slot means adding a field, a connection value and another if/else block in Update.
+/// slot means adding a field, a connection value, another if/else block in Update and raising
+/// SlotCount so that SelectNext and SelectPrevious can reach the new slot.
 /// </summary>
 public class ObjectSetActive : MonoBehaviour {
 
 	// In inspector, c float values for each object
 	public float
 		Selected;
+
+	// When ticked, stepping forward from the last slot returns to the first and stepping back from
+	// the first goes to the last. When not ticked, stepping stops at the first or last slot.
+	public bool
+		WrapSelection = true;
 
 	// For each object, define a gameobject in inspector
 	public GameObject
@@ -145,6 +152,9 @@
 	connection_59 = 59, 
 	connection_60 = 60;
 
+	// Number of slots above; SelectNext and SelectPrevious keep Selected within 1 to SlotCount
+	const int SlotCount = 60;
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -727,4 +737,46 @@
 		// AdjustSelected(7.2f) hides all objects.
 		Selected= newSelected;
 	}
+
+	// Function to show the slot after the current one
+	public void SelectNext()
+	{
+		StepSelected(1);
+	}
+
+	// Function to show the slot before the current one
+	public void SelectPrevious()
+	{
+		StepSelected(-1);
+	}
+
+	// Moves Selected by step slots, starting from the nearest whole slot number, and always
+	// leaves a whole number between 1 and SlotCount. Like AdjustSelected, the new value is
+	// acted on when the next Update runs.
+	void StepSelected(int step)
+	{
+		int current = Mathf.RoundToInt(Selected);
+		int next;
+
+		// When nothing is shown because Selected is outside 1 to SlotCount, stepping forward
+		// starts at the first slot and stepping back starts at the last slot
+		if (current < 1 || current > SlotCount)
+		{
+			next = step > 0 ? 1 : SlotCount;
+		}
+		else
+		{
+			next = current + step;
+			if (next > SlotCount)
+			{
+				next = WrapSelection ? 1 : SlotCount;
+			}
+			else if (next < 1)
+			{
+				next = WrapSelection ? SlotCount : 1;
+			}
+		}
+
+		Selected = next;
+	}
 }
